When hours of operation are turned into display lines, the code that adds a further opening window to a day's existing line is written out twice. The two copies can drift apart, so that rule should live in one place, with the displayed text staying exactly as it is.

GetHoursOfOperationAsString has two branches that extend the most recent line with another time window. One runs when itemOne and itemTwo have the same DayOfWeek, the other when itemOne is not null in a later check. Both read the last string, remove it from operHoursAsString, and add it back with a semicolon, the formatted OpenTime, a spaced dash and the formatted CloseTime. The statements are identical apart from indentation, so a change to the separator or the time pattern has to be made twice, and missing one copy gives lines that look different depending on which branch built them.

I move this into one private helper, appendTimeWindowToLastLine, which takes the list and the schedule entry. Inside it I append to the last element in place, because removing the string and adding it back at the same position only obscures what happens. I considered having the helper return just the window text, but then the lookup of the last line and the semicolon would still be repeated in both branches. I also leave getOperatingScheduleAsString out of it: it builds a whole line for a day, and it probably picks its time pattern differently, so sharing code with it could change the text.

Take a last line of "Monday=08:00 AM - 12:00 PM" and an entry with OpenTime "1300" and CloseTime "1700". Today the string is taken out and put back as the same text followed by ";", the result of FormatDateTime for "1300", " - " and the result for "1700". With US formatting that is probably ";1:00 PM - 5:00 PM". The helper calls the same FormatDateTime with the same MILITARY_TIME_FORMAT_NOSEC and joins the pieces in the same order, so the text is the same. The list keeps the same number of lines, and an entry without times goes to FormatDateTime just as it does now.

The helper relies on the list already holding a line, as both branches do when they index Count - 1, so I state that in its comment instead of adding a new check. An access point details page consumes the returned strings, and the public signature stays as it is. A test should pin two windows on one day through each branch, and three windows on one day, checking that the result is still a single line with the windows in order and a semicolon between them.

@@ -196,9 +196,7 @@
                     if (itemOne.DayOfWeek.Equals(itemTwo.DayOfWeek))
                     {
 
-                        var value = operHoursAsString[operHoursAsString.Count - 1];
-                        operHoursAsString.RemoveAt(operHoursAsString.Count - 1);
-                        operHoursAsString.Add(value + ";" + FormatDateTime(itemTwo.OpenTime, DateTimeFormatter.MILITARY_TIME_FORMAT_NOSEC) + " - " + FormatDateTime(itemTwo.CloseTime, DateTimeFormatter.MILITARY_TIME_FORMAT_NOSEC));
+                        appendTimeWindowToLastLine(operHoursAsString, itemTwo);
                     }
                     else if ((itemTwo.OpenTime == null && itemOne.OpenTime == null && itemTwo.CloseTime == null && itemOne.CloseTime == null) ||
                         (itemTwo.OpenTime.Equals(itemOne.OpenTime) && itemTwo.CloseTime.Equals(itemOne.CloseTime)))
@@ -257,9 +255,7 @@
                 }
                 if (itemOne != null)
                 {
-                    var value = operHoursAsString[operHoursAsString.Count - 1];
-                    operHoursAsString.RemoveAt(operHoursAsString.Count - 1);
-                    operHoursAsString.Add(value + ";" + FormatDateTime(itemTwo.OpenTime, DateTimeFormatter.MILITARY_TIME_FORMAT_NOSEC) + " - " + FormatDateTime(itemTwo.CloseTime, DateTimeFormatter.MILITARY_TIME_FORMAT_NOSEC));
+                    appendTimeWindowToLastLine(operHoursAsString, itemTwo);
                 }
                 else
                 {
@@ -269,6 +265,16 @@
             }
             return operHoursAsString;
 
+        }
+
+        /// <summary>
+        /// Adds the open and close times of the entry to the last line, after a semicolon.
+        /// The list must already hold at least one line.
+        /// </summary>
+        private static void appendTimeWindowToLastLine(List<string> operHoursAsString, OperatingScheduleType day)
+        {
+            operHoursAsString[operHoursAsString.Count - 1] += ";" + FormatDateTime(day.OpenTime, MILITARY_TIME_FORMAT_NOSEC)
+                + " - " + FormatDateTime(day.CloseTime, MILITARY_TIME_FORMAT_NOSEC);
         }
 
         /// <summary>
